Code that shows or measures an MMesh has no way of learning that the mesh was edited. Moving it, flipping its triangles, recomputing normals, changing the selection, or building or dropping its space tree all finish silently, so a view or a stored volume goes stale unless whoever made the edit remembers to tell everyone. Let interested code be told after each such edit, and what kind of edit it was. Several edits made together should be reportable as one, so listeners do not refresh repeatedly. Results of the existing calls must not change.

Every editing method here has the same shape: unwrap the arguments, call native code, keep the wrapper alive, return. Transform hands back the native bool, and UpdateNormals, the select and unselect calls and the two space tree calls return nothing at all. Once the native call is over, the only party that knows the mesh is different is the one that called. A second holder of the same wrapper, such as a view or something that keeps a computed volume, has nothing to react to.

The cause is simply that the wrapper forwards and says nothing. It is also the right place to speak: each of these edits passes through one method, so a report placed after the native call covers every user of the wrapper. The alternative is to have each caller announce its own edits, and that fails the first time one forgets. I therefore add a Changed event to MMesh, raised after the native call has returned.

A bare event would force a listener to refresh everything each time, which is wasteful when only the selection moved. The event arguments carry a flags enum, MMeshChanges, with Geometry, Orientation, Normals, Selection and SpaceTree. A small Touches method answers the usual question, whether any of the kinds a listener cares about is involved. A holder of a volume asks about Geometry and Orientation and ignores the rest.

The mapping has to stay honest about what I know. SelectAllTriangles and SelectAllVertices are separate native calls, but whether selecting all triangles also marks vertices is decided in native code. I use one Selection value for all four calls instead of promising a distinction that might be wrong. Transform reports Geometry, and the comment on that value says that anything derived from positions is out of date as well, so a listener that holds normals must not wait for a separate Normals value.

FlipTriangleRotation is the one method whose report depends on its arguments. It always reports Orientation, and adds Normals when iUpdateCompressedNormal is true. With arguments true and false the present code ends quietly after the native call; the new code raises Changed once with Orientation | Normals, numerically 6. With false and true it raises Changed with Orientation alone, which is 2. The scanning direction flag gets no value of its own, because nothing in these lines says what a listener could do with it.

Transform raises a question of its own: should a false result be reported? I report it either way. False probably means that the matrix was not applied, but the method only passes the native answer on, and I do not want to build a promise on a guess. A needless refresh costs a little time, while a missed one leaves a stale picture. The caller still receives exactly the bool that native code returned.

There is also an ordering point in Transform. Its return currently sits inside the GCHandleScope for the matrix, and raising the event there would run listener code while that handle is still held. I move the result variable outside the block, let the scope close, and only then report and return. If the cast to IWrapper throws, the exception leaves as it does now and nothing is reported, since no edit took place.

Grouping is the second half of the need. Someone who transforms a mesh, updates its normals and then selects all triangles would trigger three refreshes, the first two of them showing intermediate states. GroupEdits returns an IDisposable meant for a using statement. While it is open, ReportChange collects values in m_PendingChanges, and closing it raises one event. For that sequence the present code reports nothing; without a group the new code raises Geometry, Normals and Selection in turn; inside a group it raises one event carrying all three, which is 1, 4 and 8 combined into 13.

I considered a pair of begin and end methods instead of a disposable. An exception between the two would leave the mesh silent for good, and a using block rules that out. It also means that if the second edit of a group throws, the first is still reported as the block unwinds, which is correct because it really happened. Groups may nest, since a helper that groups its own edits can be called from a larger group, so a depth counter decides when the outermost one closes. Each EditGroup forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group.

The pending value is cleared before the event goes out. A listener may well react by editing: on Geometry it might call UpdateNormals, which raises a nested event with Normals. If the pending value were still set, a group opened inside that listener would report the old changes a second time. Such a listener has to check what changed before it reacts, otherwise its own call to UpdateNormals would set it off again; that is ordinary event discipline, and Touches makes it one line.

A mesh can be disposed or released while a group is still open. Listeners would then query a wrapper whose pointer is null, and the methods pass that pointer on unchecked. EndEditGroup therefore looks at getMesh() and drops what it collected when there is no native mesh left. The comment in get() already states that the pointer is null in those cases, and I extend it to say that the group end relies on this, so nobody changes one without the other.

Some limits belong in the documentation. The event covers edits made through this wrapper only; a change made natively, or through another wrapper over the same data, goes unnoticed. It follows the call and does not compare states, so selecting everything twice reports twice. For CreateSpaceTree it means that the request has returned, and with a wait mode in play the tree may probably still be under construction, so HasSpaceTree remains the way to ask. The depth counter is not synchronised, so one thread should do the grouping, and listeners run on the thread that made the edit.

The event sits on the class and not on IMMesh, because a new interface member would break any other implementer. Code holding only the interface has to cast to subscribe, which I accept. Known use in the program constructs an MMesh from a polyhedron and disposes it shortly afterwards; with no subscriber it behaves as before. The summary on m_Mesh calls the handle the only state, which stops being true, so that wording changes along with the file header.

Tests should pin one event per ungrouped edit with the value expected for each method, including both settings of iUpdateCompressedNormal, and that Transform returns the native result whether or not anyone listens. For groups they should cover a single combined event, silence for an empty group, nested groups reporting only at the outermost close, a double Dispose, and a mesh disposed inside an open group. One more should let a listener call UpdateNormals on Geometry and check that exactly one further event follows.

@@ -5,18 +5,152 @@
  * arguments are unwrapped through PointCloud.IWrapper.get() inside a GCHandleScope, and enums
  * cross the boundary by numeric cast in both directions. Convert builds a new native GPolyhedron
  * and returns it inside an MGPolyhedron. Disposal and release go straight to the handle.
+ * Edits made through the wrapper raise Changed once the native call has returned; edits made
+ * while a GroupEdits scope is open are collected and raise it once, when the scope closes.
  */
 using System;
 using System.Runtime.InteropServices;
 using PointCloud.Math.Algebra;
 namespace PointCloud.Data.Surface
 {
+	/// <summary>
+	/// Says what edits made through an MMesh touched. Grouped edits combine their values.
+	/// </summary>
+	[Flags]
+	public enum MMeshChanges
+	{
+		None = 0,
+		/// <summary>
+		/// The mesh was transformed. Anything derived from positions, normals included, is out of date.
+		/// </summary>
+		Geometry = 1,
+		/// <summary>
+		/// The rotation of the triangles was flipped.
+		/// </summary>
+		Orientation = 2,
+		/// <summary>
+		/// Normals were updated.
+		/// </summary>
+		Normals = 4,
+		/// <summary>
+		/// Triangles or vertices were selected or unselected.
+		/// </summary>
+		Selection = 8,
+		/// <summary>
+		/// Creation or deletion of the space tree was requested; HasSpaceTree tells its state.
+		/// </summary>
+		SpaceTree = 16
+	}
+	/// <summary>
+	/// Carries the kinds of edit that one MMesh.Changed event stands for.
+	/// </summary>
+	public class MMeshChangedEventArgs : EventArgs
+	{
+		readonly MMeshChanges m_Changes;
+		public MMeshChangedEventArgs( MMeshChanges iChanges )
+		{
+			m_Changes = iChanges;
+		}
+		public MMeshChanges Changes
+		{
+			get
+			{
+				return m_Changes;
+			}
+		}
+		/// <summary>
+		/// True if at least one of the given kinds is among the changes.
+		/// </summary>
+		public bool Touches( MMeshChanges iChanges )
+		{
+			return ( m_Changes & iChanges ) != MMeshChanges.None;
+		}
+	}
 	public partial class MMesh : IMMesh
 	{
 		/// <summary>
-		/// The only state: the handle whose pointer every method hands to native code.
+		/// The handle whose pointer every method hands to native code.
 		/// </summary>
 		readonly NativeMeshHandle m_Mesh;
+		/// <summary>
+		/// Number of open edit groups. Not synchronised: group edits from one thread only.
+		/// </summary>
+		int m_EditDepth;
+		/// <summary>
+		/// What was edited since the outermost open group began; None outside a group.
+		/// </summary>
+		MMeshChanges m_PendingChanges;
+		/// <summary>
+		/// Raised on the editing thread after an edit made through this wrapper. It follows the
+		/// call and compares no states, and it does not see edits made by native code or through
+		/// another wrapper. A listener that edits the mesh itself must check the changes first,
+		/// or its own edit calls it again.
+		/// </summary>
+		public event EventHandler<MMeshChangedEventArgs> Changed;
+		/// <summary>
+		/// Collects the edits made until the returned object is disposed and reports them as one
+		/// change. Groups may nest; only the end of the outermost one raises Changed.
+		/// </summary>
+		public IDisposable GroupEdits()
+		{
+			m_EditDepth++;
+			return new EditGroup( this );
+		}
+		protected virtual void OnChanged( MMeshChangedEventArgs iArgs )
+		{
+			EventHandler<MMeshChangedEventArgs> handler = Changed;
+			if( handler != null )
+			{
+				handler( this, iArgs );
+			}
+		}
+		void ReportChange( MMeshChanges iChanges )
+		{
+			if( m_EditDepth > 0 )
+			{
+				m_PendingChanges |= iChanges;
+				return;
+			}
+			OnChanged( new MMeshChangedEventArgs( iChanges ) );
+		}
+		unsafe void EndEditGroup()
+		{
+			m_EditDepth--;
+			if( m_EditDepth > 0 )
+			{
+				return;
+			}
+			// Cleared before the event, so that a listener which groups edits of its own does not
+			// report these again.
+			MMeshChanges changes = m_PendingChanges;
+			m_PendingChanges = MMeshChanges.None;
+			// A mesh disposed or released inside the group has nothing left to query.
+			if( changes == MMeshChanges.None || getMesh() == null )
+			{
+				return;
+			}
+			OnChanged( new MMeshChangedEventArgs( changes ) );
+		}
+		/// <summary>
+		/// Closes one edit group when disposed; further calls do nothing.
+		/// </summary>
+		sealed class EditGroup : IDisposable
+		{
+			MMesh m_Owner;
+			public EditGroup( MMesh iOwner )
+			{
+				m_Owner = iOwner;
+			}
+			public void Dispose()
+			{
+				MMesh owner = m_Owner;
+				if( owner != null )
+				{
+					m_Owner = null;
+					owner.EndEditGroup();
+				}
+			}
+		}
 		public virtual unsafe IMGPolyhedron Convert()
 		{
 			GPolyhedron* converted = Module1.MeshConvert( getMesh() );
@@ -60,15 +194,18 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool Transform( IMMatrix3x4 iMatrix )
 		{
+			bool result;
 			using( new GCHandleScope( iMatrix ) )
 			{
 				// The matrix wrapper's raw pointer is reinterpreted as a Matrix3x4 without a type
 				// check; the bool result is the native result.
 				Matrix3x4* qiMatrix = ( Matrix3x4* )( ( PointCloud.IWrapper )iMatrix ).get();
-				bool result = Module1.MeshTransform( getMesh(), qiMatrix );
+				result = Module1.MeshTransform( getMesh(), qiMatrix );
 				GC.KeepAlive( this );
-				return result;
-			}
+			}
+			// Reported whatever the result: a needless refresh is cheaper than a missed one.
+			ReportChange( MMeshChanges.Geometry );
+			return result;
 		}
 		public virtual unsafe void FlipTriangleRotation( [MarshalAs( UnmanagedType.U1 )] bool iUpdateCompressedNormal, [MarshalAs( UnmanagedType.U1 )] bool iMarkScanningDirection )
 		{
@@ -77,31 +214,42 @@
 			// Both flags are passed to native code unchanged.
 			Module1.MeshFlipTriangleRotation( getMesh(), qiUpdateCompressedNormal, qiMarkScanningDirection );
 			GC.KeepAlive( this );
+			MMeshChanges changes = MMeshChanges.Orientation;
+			if( qiUpdateCompressedNormal )
+			{
+				changes |= MMeshChanges.Normals;
+			}
+			ReportChange( changes );
 		}
 		public virtual unsafe void UpdateNormals()
 		{
 			Module1.MeshUpdateNormals( getMesh() );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.Normals );
 		}
 		public virtual unsafe void SelectAllTriangles()
 		{
 			Module1.MeshSelectAllTriangles( getMesh() );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.Selection );
 		}
 		public virtual unsafe void SelectAllVertices()
 		{
 			Module1.MeshSelectAllVertices( getMesh() );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.Selection );
 		}
 		public virtual unsafe void UnselectAllTriangles()
 		{
 			Module1.MeshUnselectAllTriangles( getMesh() );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.Selection );
 		}
 		public virtual unsafe void UnselectAllVertices()
 		{
 			Module1.MeshUnselectAllVertices( getMesh() );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.Selection );
 		}
 		public virtual unsafe void CreateSpaceTree( MMeshSpaceTreeWaitMode iWaitMode )
 		{
@@ -110,12 +258,14 @@
 			PointCloud.Data.Surface.Mesh.SpaceTreeWaitMode qiWaitMode = ( PointCloud.Data.Surface.Mesh.SpaceTreeWaitMode )iWaitMode;
 			Module1.MeshCreateSpaceTree( getMesh(), qiWaitMode );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.SpaceTree );
 		}
 		public virtual unsafe void DeleteSpaceTree( MMeshSpaceTreeWaitMode iWaitMode )
 		{
 			PointCloud.Data.Surface.Mesh.SpaceTreeWaitMode qiWaitMode = ( PointCloud.Data.Surface.Mesh.SpaceTreeWaitMode )iWaitMode;
 			Module1.MeshDeleteSpaceTree( getMesh(), qiWaitMode );
 			GC.KeepAlive( this );
+			ReportChange( MMeshChanges.SpaceTree );
 		}
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool HasSpaceTree( MMeshSpaceTreeWaitMode iWaitMode )
@@ -206,7 +356,8 @@
 		public virtual unsafe void* get()
 		{
 			// Every method passes this pointer on without checking IsDisposed; after Dispose or
-			// releasePtr it is null.
+			// releasePtr it is null. EndEditGroup relies on that null to drop the changes it has
+			// collected when the mesh went away inside the group.
 			Mesh* result = m_Mesh.get();
 			GC.KeepAlive( this );
 			return ( void* )result;
